The invoice list is only searched when the user presses Enter or clicks the Search button. While someone is typing, or after they clear the box, the list still shows the result of the previous search, so text and rows disagree until they ask again.

We want the list to follow the search box by itself shortly after typing stops, without a search for every keystroke or for text that has already been searched. Enter and the Search button must keep searching immediately, even when the text is unchanged. A search still waiting when the control is detached or closed must not run.

Today there are exactly two ways to reach vpData.Search: the click handler of the Search button, and txtSearch_KeyUp when the released key is Enter. For every other key the KeyUp handler does nothing. The box and the list therefore drift apart as soon as the user types, and nothing on the control brings them together again except an explicit request.

Clearing the box is the most awkward case. A user who searched for "smith" and then deletes the text sees an empty box above a filtered list. That looks like a complete list with invoices missing. Pressing Enter on the empty box would pass the empty text to vpData.Search, which presumably shows everything again, but nothing prompts the user to do that.

The crudest remedy is to drop the Enter condition and search on every KeyUp. I don't want that. The list is initialised from SystemTableEnum.InvoiceView, so each search most likely costs a round trip to the service, and five letters would cost five of them. Overlapping replies could also arrive out of order, leaving the rows for "smi" on screen under the text "smith". Whether vpData guards against that still has to be checked, so I prefer not to lean on it.

Waiting for a pause solves most of this. A DispatcherTimer fits because it ticks on the UI thread, where txtSearch and vpData can be touched directly, and it comes with the platform, so it needs only the System.Windows.Threading import. Each KeyUp other than Enter stops the timer and, if the text differs from the last search, starts it again, so it ticks only once the keys have been left alone. I choose 400 milliseconds: long enough to span the gaps between letters in ordinary typing, short enough that the list still seems to follow the box.

The control also has to remember which text it searched last. KeyUp fires for arrow keys, Shift and the Tab that moves focus into the box, and none of those change the text. LastSearch holds the text most recently handed to vpData, and the queueing step starts the timer only when the box differs from it. In the constructor it takes whatever txtSearch holds at that moment, so merely entering the box does not trigger a search.

Take the input "smith" typed into an empty box. Under the present lines the five KeyUp events all fail the comparison with Key.Enter, and vpData.Search is not called at all. Under the new lines the texts "s", "sm", "smi", "smit" and "smith" each differ from the empty LastSearch, so each restarts the timer. With normal typing it ticks once, 400 milliseconds after the last key is released, and vpData.Search receives "smith". If the user presses Enter before then, RunSearch stops the timer and searches at once, so there is still only one call.

Now take a correction: "smith" has been searched, and the user deletes the "h" and types it again straight away. The first KeyUp finds "smit" and starts the timer. The second finds "smith", equal to LastSearch, so the timer is stopped and not restarted. No search runs, which is right because the rows already match. Deleting all the text and stopping there does differ from "smith", so the empty text is searched after the pause, exactly as Enter on an empty box does today.

Enter and the Search button deliberately skip that comparison. At present both call vpData.Search whatever was searched before, and people may rely on that to refresh the list after an invoice changes. Both now go through RunSearch, which stops the timer, records the text and searches unconditionally. The text is passed on untrimmed, as it is now, so the automatic search and the explicit one cannot give different results for the same box.

The tick handler compares the text once more before searching. Text changes on key down while queueing happens on key up, so someone holding a key could have brought the box back to the searched text when the timer fires. The handler stops the timer first as well, because a DispatcherTimer otherwise keeps ticking. I stay with KeyUp rather than adding a second event, since the handler is already attached and a keyboard paste also ends in a KeyUp.

A waiting search must not outlive the control. Management opens this control in a window and calls Detach on that window's content, yet Detach is empty at present, so stopping the timer only in Closing would probably miss that path. Both methods therefore stop it. In Detach I do nothing more: dropping the event subscriptions there would be a separate decision, and a control that is shown again after Detach can still queue searches when someone types.

One thing to verify by hand is how vpData behaves when its rows are replaced. vpData_OnSelectionChanged requests an invoice for every selection it is told about, so if a reload selected a row by itself, typing could open invoices. The explicit searches would run into the same behaviour today, so I expect it does not happen, but automatic searches would make it far more noticeable. A row clicked during the pause still opens its invoice, and the waiting search then runs so that the list agrees with the box.

Tests should pin down the number of searches and their text. Typing a word and pausing gives one search with the whole word; typing and pressing Enter gives one immediate search and no second one after the pause. Moving the caret in searched text gives none, while pressing Enter twice on the same text gives two. Clearing the box and waiting gives one search with the empty text. Typing and then calling Detach or Closing within the pause gives none.

@@ -4,6 +4,10 @@
  * passes this control's State token. The reply arrives on the OnGotInvoice event and is acted on
  * only when the token matches. The constructor subscribes to Base's events, so Closing must be
  * called to unsubscribe them.
+ *
+ * The list follows the text in txtSearch. Enter and the Search button search at once. Other typing
+ * is searched by itself after a short pause, and only if the text differs from the last search.
+ * Detach and Closing both drop a search that is still waiting for that pause.
  */
 namespace Assets.Application.Dialogs {
     using Assets.Application.Service;
@@ -15,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public partial class control_InvoiceSearch : UserControl {
         public control_InvoiceSearch() {
@@ -28,6 +33,10 @@
             vpData.Initialise(SystemTableEnum.InvoiceView);
             vpData.OnSelectionChanged += vpData_OnSelectionChanged;
 
+            // Nothing has been typed yet, so the initial text does not count as a new search.
+            LastSearch = txtSearch.Text;
+            SearchPause.Interval = TimeSpan.FromMilliseconds(SearchPauseMilliseconds);
+            SearchPause.Tick += SearchPause_Tick;
             txtSearch.KeyUp += txtSearch_KeyUp;
 
             Base.Instance.Invoice_Search(string.Empty);
@@ -40,6 +49,22 @@
         /// this control's own requests match.
         /// </summary>
         private object State = Guid.NewGuid();
+
+        /// <summary>
+        /// How long the keys must be left alone before the typed text is searched by itself.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 400;
+
+        /// <summary>
+        /// Runs only while typed text is waiting to be searched.
+        /// </summary>
+        private readonly DispatcherTimer SearchPause = new DispatcherTimer();
+
+        /// <summary>
+        /// The text most recently handed to vpData. Typing that ends on this text again needs no
+        /// new search.
+        /// </summary>
+        private string LastSearch;
 
         private void Instance_OnGotInvoice(InvoiceInfo obj, object State) {
             // Replies that arrive while the control is collapsed are ignored.
@@ -63,10 +88,15 @@
             objWindow = Utility.OpenWindow(objOrder, "Window_Invoice_Title");
         }
 
+        /// <summary>
+        /// Drops a waiting search. The event subscriptions stay until Closing is called.
+        /// </summary>
         public void Detach() {
+            SearchPause.Stop();
         }
 
         public void Closing() {
+            SearchPause.Stop();
             Base.Instance.OnGotInvoiceSearch -= Instance_OnGotInvoiceSearch;
             Base.Instance.OnGotInvoice -= Instance_OnGotInvoice;
         }
@@ -97,16 +127,47 @@
         }
 
         private void On_SearchClicked(object sender, RoutedEventArgs e) {
-            vpData.Search(txtSearch.Text);
+            RunSearch();
         }
 
         /// <summary>
-        /// Pressing Enter runs the same search as the Search button.
+        /// Pressing Enter runs the same search as the Search button. Any other key leaves the text
+        /// to be searched once typing pauses.
         /// </summary>
         private void txtSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == Key.Enter) {
-                vpData.Search(txtSearch.Text);
+                RunSearch();
+            } else {
+                QueueSearch();
             }
+        }
+
+        /// <summary>
+        /// Searches for the current text at once, even if it was searched before, and drops any
+        /// waiting search.
+        /// </summary>
+        private void RunSearch() {
+            SearchPause.Stop();
+            LastSearch = txtSearch.Text;
+            vpData.Search(LastSearch);
+        }
+
+        /// <summary>
+        /// Starts the pause again from the beginning, unless the text is already searched.
+        /// </summary>
+        private void QueueSearch() {
+            SearchPause.Stop();
+            // Arrow keys, Shift and the like also end up here without changing the text.
+            if (txtSearch.Text == LastSearch) return;
+            SearchPause.Start();
+        }
+
+        private void SearchPause_Tick(object sender, EventArgs e) {
+            // The timer would otherwise keep ticking.
+            SearchPause.Stop();
+            // A key that is still held down may have restored the searched text.
+            if (txtSearch.Text == LastSearch) return;
+            RunSearch();
         }
     }
 }
